The toolpath time can come out as infinity, as not-a-number, or simply too low. A linear, circular or helical move with a feed of zero makes the sum infinite. A full circle whose start and end angles coincide adds nothing. A helical move with zero turns spoils the sum, and one with a negative turn count subtracts from it. Please make the estimate finite and sensible in all these cases. A move without a usable feed should count at the 8000 already used for unknown feed units, including in the feed value stored on the event. Ordinary moves must keep their present times.

The time estimate is a sum of length divided by feed, so it is only as good as those two numbers for every single event. Reading the feed handling and the length helpers together, I find several inputs for which one of them is unusable. One bad event is enough to ruin the total, because infinity and NaN both survive every later addition.

The feed comes first. In the linear, circular and helical branches alike, a PerMinute feed is stored as it is, a PerRev feed is multiplied by speedvalue, and any other unit becomes 8000. Nothing looks at the result. A PerMinute feed of 0 is stored as 0, and so is a PerRev feed when speedvalue is 0. The comment above the three sums even states the consequence: a feedvalue of 0 makes the sum Infinity.

For a concrete case, take a line 100 long with a PerMinute feed of 0. Today feedvalue is 0, and 100 divided by 0 in double arithmetic is Infinity. If the line also has no length, it is 0 over 0, which is NaN. With the new rule feedvalue is 8000, so the first line costs 0.0125 and the second costs 0.

I choose 8000 because the code already has that answer for a move whose feed it cannot interpret. A zero feed on a move probably means rapid traverse, and the unknown unit is probably the same situation reported differently. Skipping such events would also keep the sum finite, but it would pretend that those moves take no time, which is the same kind of error I want to remove for full circles.

The rule has to hold for all three shapes, and the conversion is currently written out three times. Putting the zero check into each copy would work, but it would leave three places that must stay in step. I prefer one GetEventFeedValue that takes the feed, the unit and speedvalue, with each branch calling it. The number 8000 then has a name as well, since it now serves both the unknown unit and the missing feed.

I considered guarding the division inside the length helpers instead. That would fix the total but leave 0 stored in feedvalue on the event, so anything that reads the field afterwards would disagree with the time computed from it. Resolving it where feedvalue is assigned keeps the two consistent. The visible effect is that such events now carry 8000 rather than 0, and any other reader of feedvalue still has to be checked for treating 0 as a special mark.

Positive feeds are untouched. A PerMinute 500 stays 500, and a PerRev 0.1 at speedvalue 3000 still gives 300. A negative result would have produced negative time, and it takes the fallback too, because the test is whether the value is greater than zero. A NaN feed fails that test and is caught the same way.

The second problem is the arc sweep. When strang is larger than endang, the code wraps through 2π; otherwise it subtracts. With both angles at 1.5 the subtraction gives 0, so a complete circle of radius 10 at feed 500 contributes nothing. It should contribute 62.83 divided by 500, about 0.126. The wrap branch has a matching hole: strang of 2π with endang of 0 gives 2π minus 2π, again 0.

The present behaviour is also unstable around that point. If strang exceeds endang by a rounding error of 1e-9, the sweep is almost exactly 2π; if it falls short by the same amount, the sweep is 1e-9. Comparing for exact equality would therefore fix only the tidy case. I treat any sweep below 1e-6 radians as a full turn, after both branches have run, so either side of the rounding gives the same answer.

The cost of that tolerance is that a genuine arc sweeping less than 1e-6 radians would be read as a circle. At radius 100 that arc is shorter than 0.0001, so I expect no real motion to look like this. A circular move whose start and end angles agree is conventionally a full circle, and that is the reading I adopt. An arc of zero radius still has zero length either way. An ordinary wrap, such as strang 5.5 and endang 0.5, keeps its sweep of about 1.283.

The third problem is the helix. The code divides the Z change by NUM to get a drop per turn, computes the length of one unrolled turn, and multiplies by NUM again. With NUM of 0 and a Z change of 10, the drop is Infinity, the turn length is Infinity, and Infinity times 0 is NaN. If NUM is negative, the last multiplication makes the length negative and the move takes time away from the sum.

Dividing and multiplying by the same number is unnecessary. The whole helix unrolls into one right triangle, with the total distance round the axis on one side and the total Z change on the other. For radius 5, two turns and Z from 10 to 0, the old route gives two turns of about 31.81, or 63.62. The direct route gives the square root of 62.83 squared plus 10 squared, also 63.62. Zero turns over a Z change of 10 now give 10, and minus two turns give 63.62 rather than minus 63.62. A special case for zero turns would have left the sign fault in place. Ordinary helices can differ only in the last digits of rounding.

There is one thing I deliberately leave out. A circular move that also changes Z might deserve the longer, helical length, but adding the Z difference is right only when the arc lies in the XY plane. For an arc standing in a vertical plane, that difference is already part of the sweep. The plane is not something this calculation consults, so guessing would trade one error for another. The sweep direction likewise stays as it is, on the assumption that strang and endang are probably stored so that the sweep runs upward.

Tests should pin the feed rule for each unit with a positive feed, with zero, and with PerRev at speedvalue 0. They should pin the sweep for equal angles, for 2π to 0, for angles a hair apart in both directions, and for the 5.5 to 0.5 wrap. For the helix they should cover two turns, minus two turns, and zero turns with and without a Z change. A mixed set of events containing one zero-feed move of each shape should give a finite total. The comment that announces Infinity has to change as well, since it would no longer be true of these sums.

@@ -252,15 +252,9 @@
                                 double feedrate;
                                 CamPathFeedUnitType camFeedUnit;
                                 linearMotion.GetFeedrate(out feedrate, out camFeedUnit);
-                                // A PerMinute feed is used as is. A PerRev feed is multiplied by
-                                // speedvalue, so 0.1 at 3000 gives 300. Any other unit falls back
-                                // to a fixed 8000.
-                                if (camFeedUnit == CamPathFeedUnitType.PerMinute)
-                                    loopLeaEvent.feedvalue = feedrate;
-                                else if (camFeedUnit == CamPathFeedUnitType.PerRev)
-                                    loopLeaEvent.feedvalue = feedrate * speedvalue;
-                                else
-                                    loopLeaEvent.feedvalue = 8000;
+                                // The unit conversion and the fallback for a missing feed are in
+                                // GetEventFeedValue, shared by all three shapes.
+                                loopLeaEvent.feedvalue = GetEventFeedValue(feedrate, camFeedUnit, speedvalue);
                                 linelist.Add(loopLeaEvent);
                             }
                             else if (loopLeaEvent.linepoi.shap == CamPathMotionShapeType.CircularIJK)
@@ -270,12 +264,7 @@
                                 CamPathFeedUnitType camFeedUnit;
                                 circularMotion.GetFeedrate(out feedrate, out camFeedUnit);
                                 // Circular moves convert their feed the same way as linear ones.
-                                if (camFeedUnit == CamPathFeedUnitType.PerMinute)
-                                    loopLeaEvent.feedvalue = feedrate;
-                                else if (camFeedUnit == CamPathFeedUnitType.PerRev)
-                                    loopLeaEvent.feedvalue = feedrate * speedvalue;
-                                else
-                                    loopLeaEvent.feedvalue = 8000;
+                                loopLeaEvent.feedvalue = GetEventFeedValue(feedrate, camFeedUnit, speedvalue);
                                 arclist.Add(loopLeaEvent);
                             }
                             else if (loopLeaEvent.linepoi.shap == CamPathMotionShapeType.Helical)
@@ -285,18 +274,15 @@
                                 CamPathFeedUnitType camFeedUnit;
                                 motion.GetFeedrate(out feedrate, out camFeedUnit);
                                 // Helical moves convert their feed the same way as linear ones.
-                                if (camFeedUnit == CamPathFeedUnitType.PerMinute)
-                                    loopLeaEvent.feedvalue = feedrate;
-                                else if (camFeedUnit == CamPathFeedUnitType.PerRev)
-                                    loopLeaEvent.feedvalue = feedrate * speedvalue;
-                                else
-                                    loopLeaEvent.feedvalue = 8000;
+                                loopLeaEvent.feedvalue = GetEventFeedValue(feedrate, camFeedUnit, speedvalue);
                                 heixlist.Add(loopLeaEvent);
                             }
                         }
                     }
                     // Each helper returns the sum of length divided by feed, which is time and not
-                    // length. A feedvalue of 0 makes that sum Infinity.
+                    // length. Every feedvalue in these lists is above 0, because
+                    // GetEventFeedValue replaces a missing feed, so no division by 0 can turn the
+                    // sum into Infinity or NaN.
                     LeaTime += GetLineLen(linelist);
                     LeaTime += GetArcLen(arclist);
                     LeaTime += GetHeixLen(heixlist);
@@ -312,6 +298,48 @@
         return PathTime;
 
     }
+    // The feed used for a move whose feed unit is unknown or whose feed is missing.
+    private const double RapidFeedValue = 8000;
+    // An arc sweep below this angle, in radians, is read as a full circle.
+    private const double FullCircleTolerance = 0.000001;
+    /// <summary>
+    /// 获取刀轨事件的进给值
+    /// </summary>
+    private static double GetEventFeedValue(double feedrate, CamPathFeedUnitType camFeedUnit, double speedvalue)
+    {
+        double feedvalue;
+        // A PerMinute feed is used as is. A PerRev feed is multiplied by speedvalue, so 0.1 at
+        // 3000 gives 300. Any other unit falls back to RapidFeedValue.
+        if (camFeedUnit == CamPathFeedUnitType.PerMinute)
+            feedvalue = feedrate;
+        else if (camFeedUnit == CamPathFeedUnitType.PerRev)
+            feedvalue = feedrate * speedvalue;
+        else
+            feedvalue = RapidFeedValue;
+        // A feed of 0, or a PerRev feed at speed 0, cannot be divided by. Such a move is timed at
+        // RapidFeedValue, like a move with an unknown unit.
+        if (feedvalue > 0)
+            return feedvalue;
+        return RapidFeedValue;
+    }
+    /// <summary>
+    /// 获取圆弧扫掠角度(弧度)
+    /// </summary>
+    private static double GetArcSweep(double strang, double endang)
+    {
+        double sweep;
+        // The sweep runs from strang up to endang in radians and wraps through 2π when the start
+        // angle is larger. For example, strang 5.5 and endang 0.5 give 2π − 5.0 ≈ 1.283.
+        if (strang > endang)
+            sweep = 2 * Math.PI - (strang - endang);
+        else
+            sweep = endang - strang;
+        // Angles that coincide, or that lie 2π apart with the larger one first, describe a full
+        // circle and not an empty arc. The tolerance absorbs rounding in the angles.
+        if (sweep < FullCircleTolerance)
+            sweep = 2 * Math.PI;
+        return sweep;
+    }
     public double GetLineLen(List<EVENTLINE> lines)
     {
         double len = 0;
@@ -331,16 +359,9 @@
             // The cast relies on only CircularIJK events being passed in, so linepoi is an
             // Arcpoint. Any other type throws InvalidCastException.
             Arcpoint arcpoi = (Arcpoint)arc.linepoi;
-            // The sweep runs from strang up to endang in radians and wraps through 2π when the
-            // start angle is larger. For example, strang 5.5 and endang 0.5 give 2π − 5.0 ≈ 1.283.
-            // Equal angles give 0.
-            if (arcpoi.date.strang > arcpoi.date.endang)
-                arclen = 2 * Math.PI - (arcpoi.date.strang - arcpoi.date.endang);
-            else
-                arclen = arcpoi.date.endang - arcpoi.date.strang;
             // Sweep angle times radius gives the arc length; that length divided by feed is the
-            // time.
-            arclen =arclen*arcpoi.Radius;
+            // time. Equal angles count as a full circle, so radius 10 gives about 62.83.
+            arclen = GetArcSweep(arcpoi.date.strang, arcpoi.date.endang) * arcpoi.Radius;
             len += arclen / arc.feedvalue;
         }
         return len;
@@ -352,13 +373,14 @@
         {
             double heixlen;
             Helixpoint heixpoi = (Helixpoint)heix.linepoi;
-            // num is the Z drop per turn. Its sign does not matter because it is squared next.
-            double num = (heixpoi.starpoint.Z - heixpoi.endpoint.Z)/heixpoi.NUM;
-            // c is the length of one unrolled turn, the hypotenuse of the circumference and the
-            // drop. For example, R=5, NUM=2 and Z from 10 to 0 give a drop of 5 and c =
-            // sqrt(31.416² + 25) ≈ 31.81, so heixlen is about 63.62.
-            double c = Math.Sqrt(Math.Pow((2 * Math.PI * heixpoi.Radius), 2) + Math.Pow(num, 2));
-            heixlen = c * heixpoi.NUM;
+            // around is the distance travelled round the axis over all turns, and drop is the
+            // whole Z change. Their signs do not matter because both are squared next.
+            double around = 2 * Math.PI * heixpoi.Radius * heixpoi.NUM;
+            double drop = heixpoi.starpoint.Z - heixpoi.endpoint.Z;
+            // The unrolled helix is the hypotenuse of the two. For example, R=5, NUM=2 and Z from
+            // 10 to 0 give sqrt(62.83² + 10²) ≈ 63.62. There is no division by NUM, so a move
+            // with 0 turns is simply as long as its Z change.
+            heixlen = Math.Sqrt(Math.Pow(around, 2) + Math.Pow(drop, 2));
             len += heixlen / heix.feedvalue;
         }
         return len;
